Once the gloves' data has arrived, the avatar's fingers hold the last received pose for as long as the receiver stays on. If the glove software closes, a glove drops out or the stream stops, the fingers stay frozen mid-gesture. The body capture never gets them back unless the receiver is switched off. When data first arrives, the glove pose also snaps onto the hand in a single frame.

Fingers that stop receiving data should be released back to the body's pose after a short silence. Fingers should fade in and out rather than jump, so a dropped glove doesn't freeze or pop the hands during a live session.

Right now `OnDataReceived` stores one quaternion per finger `Transform` in `fingers`, keyed by the bone found on the avatar. `LateUpdate` writes every stored quaternion to the bone's `localRotation` each frame. The dictionary is emptied in only two cases: when `server.enabled` is false, and when `SetTargetAvatar` is called. Nothing tracks when a finger last received data. If the glove stream stops while the receiver stays enabled, every finger keeps getting its last rotation forever. Because `LateUpdate` runs after the suit writes the bones, the glove's stale pose also covers the live body capture indefinitely. The first message for a finger has the opposite problem. It goes straight to `localRotation` with no transition, so the hand jumps from the body's pose to the glove's pose in one frame.

I want each finger to remember two more things besides its rotation: how long ago its data last came, and how strongly it currently covers the pose underneath. So the dictionary value becomes a small private class, `FingerState`, with `rotation`, `age` and `weight`. The callback creates the entry if it is missing, then updates `rotation` and resets `age` to zero. `LateUpdate` adds `Time.deltaTime` to `age`. While `age` is within `Timeout` (0.5 s), it moves `weight` toward 1. Once `age` is past `Timeout`, it moves `weight` toward 0. The step per frame is `Time.deltaTime / FadeTime`, with `FadeTime` at 0.25 s. The bone then gets `Quaternion.Slerp(localRotation, rotation, weight)`. A finger whose weight has dropped to 0 after timing out is removed, so it stops touching the bone entirely.

I measure silence with an `age` counter advanced in `LateUpdate`, not with a timestamp taken in the callback. That keeps all timing in one place and adds no Unity time calls to the receive path. The callback probably runs on the main thread anyway, since it already calls `GetBoneTransform`, but it does not need to. The dictionary is the natural place to keep this state. It is already keyed per bone, and clearing it on avatar change or receiver-off still works unchanged with the new value type. A single per-controller "last message" time would be simpler, but it would keep a dropped left glove alive as long as the right one still sends. Per-finger ages release each hand on its own.

Blending from the bone's current `localRotation` is what makes the fade meaningful. While the suit is capturing, that value is the suit's pose for this frame, so `weight` is a true mix of body and glove. When nothing rewrites the bones each frame, the current value is what we wrote last frame. The slerp then eases toward the glove pose during the fade-in. On release the finger simply stays where it was left, which is no worse than now and lets any other driver take it.

The removal condition needs care. A new finger starts with `weight` 0. If `Time.deltaTime` is 0, as with time scale zero, its weight would not rise in that frame, and a test on weight alone would drop it at once. So a finger is removed only when `age` is past `Timeout` and `weight` is 0 or below. Removal goes through a reused `released` list after the loop, because the dictionary cannot change while it is being enumerated. Changing fields on the class instances inside the loop is fine. With time scale zero, ages freeze too, so a paused scene does not release the fingers. I think that is the right behaviour. Turning the receiver off still clears everything at once, as before.

Take an example at about 60 fps, with `Time.deltaTime` near 0.0167. The step is about 0.067. A glove starts sending, and its first frame writes a rotation one fifteenth of the way from the body's pose to the glove's. After about 15 frames, weight reaches 1 and the finger follows the glove exactly, as it does today. Then the stream stops. Today that finger keeps the last glove rotation for good. With the change, it holds for 0.5 s, over about 30 frames, then fades back over about 15 frames and is dropped. From then on, the suit's rotation shows untouched. If data returns mid-fade, `age` resets and the weight climbs again from wherever it was, with no jump.

Callers see no difference in the public surface. `SetTargetAvatar`, `CheckAvatarBone` and `Init` keep their signatures and effects, and the port and enable settings are read as before. The class summary gains a sentence about the fade and release, so the documented behaviour matches.

A test should check several cases. A single message gives a weight strictly between 0 and 1 on the first frame. After enough frames with data, the bone equals the received quaternion. After more than `Timeout` plus `FadeTime` of silence, the entry is gone and the bone keeps whatever the suit wrote. A frame with zero delta time must not drop a freshly received finger. Disabling the server must still empty the state in the next `LateUpdate`.

@@ -7,13 +7,26 @@
 /// Receives the StretchSense gloves' finger data (Hand Engine's OSC stream, over UDP on the set port) while the
 /// receiver is on, and turns the avatar's finger bones. A finger bone arrives as a VMC bone message:
 /// /VMC/Ext/Bone/Pos (string HumanBodyBones name, px, py, pz, qx, qy, qz, qw), local to the bone's parent.
+/// A finger fades in over FadeTime when its data starts, and fades out and is let go once no data has come for Timeout seconds.
 /// </summary>
 [RequireComponent(typeof(uOscServer))]
 public class StretchSenseController : MonoBehaviour
 {
     private Animator targetAvatar;
     private uOscServer server;
-    private readonly Dictionary<Transform, Quaternion> fingers = new Dictionary<Transform, Quaternion>();
+    // seconds without data after which a finger is let go, and seconds a fade in or out takes
+    private const float Timeout = 0.5f;
+    private const float FadeTime = 0.25f;
+
+    private class FingerState
+    {
+        public Quaternion rotation;
+        public float age;    // seconds since the last data for this finger
+        public float weight; // 0: the body's pose, 1: the glove's pose
+    }
+
+    private readonly Dictionary<Transform, FingerState> fingers = new Dictionary<Transform, FingerState>();
+    private readonly List<Transform> released = new List<Transform>();
 
     void Awake()
     {
@@ -58,13 +71,29 @@
         if (!Enum.TryParse((string)message.values[0], out HumanBodyBones bone) || !IsFinger(bone)) return;
         Transform t = targetAvatar.GetBoneTransform(bone);
         if (t == null) return;
-        fingers[t] = new Quaternion((float)message.values[4], (float)message.values[5], (float)message.values[6], (float)message.values[7]);
+        if (!fingers.TryGetValue(t, out FingerState state))
+        {
+            state = new FingerState();
+            fingers[t] = state;
+        }
+        state.rotation = new Quaternion((float)message.values[4], (float)message.values[5], (float)message.values[6], (float)message.values[7]);
+        state.age = 0f;
     }
 
     // while the suit captures, MOXIManager sets the avatar's bones in its LateUpdate: the glove's fingers stand over them
     void LateUpdate()
     {
         if (!server.enabled) fingers.Clear();
-        foreach (var finger in fingers) finger.Key.localRotation = finger.Value;
+        float step = Time.deltaTime / FadeTime;
+        released.Clear();
+        foreach (var finger in fingers)
+        {
+            FingerState state = finger.Value;
+            state.age += Time.deltaTime;
+            state.weight = Mathf.Clamp01(state.age <= Timeout ? state.weight + step : state.weight - step);
+            finger.Key.localRotation = Quaternion.Slerp(finger.Key.localRotation, state.rotation, state.weight);
+            if (state.age > Timeout && state.weight <= 0f) released.Add(finger.Key);
+        }
+        foreach (Transform t in released) fingers.Remove(t);
     }
 }
